The entry for a link change names its two objects in whatever order the operation holds them. For links between two users or two network nodes neither side has precedence, so the same pair can read as "u1, u2" in one import and "u2, u1" in the next, which makes changes harder to scan and compare. Let whoever sets up link processing ask for the two sides of such links in a predictable order by name. Each name must stay with its own object type. User-to-division links keep the user first, and without the request nothing changes.

At the end of GetMessage, once both names are known to be present, the method builds a single ImportOperationDto from category, aModel, aName, bModel and bName, always in that sequence. The a side is whatever the operation holds first and the b side whatever it holds second. Nothing between the models being set and the entry being built looks at whether that order means anything to the person reading the result.

For a user-to-division link it does mean something: the user comes first and the division second, and the example comment above the entry spells that out. For a UsersLink both models are DomainModel.User, so the two sides differ only by name. A network node link is in the same position: each side's model comes from its own resolved node through the same helper, and neither node outranks the other. For these two kinds the order is an accident of how the link was recorded, yet it decides how the entry reads.

Take a UsersLink with status EnabledInTrustedNetwork whose first name is u2 and second name is u1. Today the entry is (EnabledInTrustedNetworkLinks, User, u2, User, u1). If the same pair is held the other way round, the entry is (EnabledInTrustedNetworkLinks, User, u1, User, u2). A reader comparing two imports sees two different lines for one relationship. With ordering switched on, both inputs give the second form.

I want this to be a choice made at construction and not a new default. The program registers one LinksProcessor each for UserDivisionLink, NetworkNodesLink and UsersLink, all through the two-argument constructor, and the entries from those registrations have to stay as they are. So the two-argument constructor remains and passes false to a three-argument one that takes orderSymmetricLinks. I prefer a second constructor to a settable property because the value then lives in a readonly field and cannot change between two operations of the same import.

Which links count as symmetric is best decided where the method already tells the link types apart. A local isSymmetric starts as false beside the two None models, and only the user-to-user and network node branches set it to true. The alternative is to infer symmetry from aModel being equal to bModel, but that is wrong in both directions. Two nodes may have different models and still be peers, and a link type the method does not recognise has None on both sides without that saying anything about its direction.

That default matters for the unrecognised types. The comment by the model declarations says they are not rejected and keep None for both sides. I know nothing about whether their sides are interchangeable, so they should keep their held order even when ordering is requested. The user-to-division branch is left alone for a different reason: there the order is known and deliberate, and a division called a1 must not jump ahead of a user called u1.

The comparison itself should not depend on the machine. A culture-aware comparison could sort the same two names differently under different regional settings, which defeats the purpose of a predictable order. I use StringComparison.OrdinalIgnoreCase first, so that a user adam comes before a user Zoe, where a purely ordinal comparison would put every upper-case initial ahead of lower-case ones. The price is that accented or non-Latin names are not arranged by the rules of any particular language, which I accept because stability is the goal here.

Ignoring case alone leaves a gap. The names anna and Anna compare as equal, so the held order would leak through again. A second step with string.CompareOrdinal settles that and puts Anna first. For two users whose names match exactly, the two possible entries are identical anyway, because both models are User as well.

Network nodes need one more step. Two nodes can have the same name but different models, and then the order is still visible in the entry. Comparing the models as the last resort closes this. I go through Comparer<DomainModel>.Default, which for an enumeration follows the underlying values; DomainModel is probably a plain enumeration, judging by how its members are used, and that is worth confirming. Which model comes first in such a tie is of no importance, only that it is always the same one.

When the comparison says the sides are the wrong way round, the method returns an entry built from bModel, bName, aModel and aName. Each name travels with its own model, which is the mistake to avoid: swapping only the names would still look right for users and would mislabel nodes of different models. I return the reversed entry directly and do not reassign four locals, so the ordinary path keeps its existing return. The category is worked out before the comparison and is the same for either order.

Sorting could instead happen wherever the entries are displayed, but that code would receive an entry without the link type and would have to guess symmetry from the models, with the same faults as above. This method still has the operation in hand, so it is the right place. The opening comment of the source should mention the new choice, and the example by the entry should show what it does to a user pair, since the present example covers only a user and a division.

Tests should pin a UsersLink held as u2 and u1 with the two-argument constructor, giving u2 first, and again with ordering requested, giving u1 first. Holding the pair as u1 and u2 must give that same ordered entry. A node link with different models should show that models move with names, and a second one with equal names that both held orders agree. Finally, a UserDivisionLink with user u1 and division a1 should keep the user first with ordering on, and names differing only in case should come out one way from either order.

@@ -3,7 +3,9 @@
  * The domain model of each side comes from the link type: user-to-user and user-to-division links
  * have fixed models, and for network node links each node is read from stored data through the
  * base class helpers. The entry's category comes from the operation's LinkStatus value. Nothing is
- * produced unless both object names are present as strings.
+ * produced unless both object names are present as strings. The two sides keep the order of the
+ * operation, unless the processor is constructed to order symmetric links (user-to-user and network
+ * node links) by object name.
  */
 namespace Lantevan.WinNcc.Workflow.ImportChangesVisualization
 {
@@ -22,13 +24,31 @@
     internal class LinksProcessor : BaseChangesProcessor
     {
         /// <summary>
+        /// Indicates whether the sides of symmetric links are ordered by object name.
+        /// </summary>
+        private readonly bool _orderSymmetricLinks;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LinksProcessor" /> class.
         /// </summary>
         /// <param name="repository">Repository for database access.</param>
         /// <param name="operations">Operations for import processing.</param>
         public LinksProcessor(IEntityRepository repository, IDictionary<Guid, IOperation> operations)
+            : this(repository, operations, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LinksProcessor" /> class.
+        /// </summary>
+        /// <param name="repository">Repository for database access.</param>
+        /// <param name="operations">Operations for import processing.</param>
+        /// <param name="orderSymmetricLinks">True to order the sides of symmetric links by object name,
+        /// false to keep the order of the operation.</param>
+        public LinksProcessor(IEntityRepository repository, IDictionary<Guid, IOperation> operations, bool orderSymmetricLinks)
             : base(repository, operations)
         {
+            _orderSymmetricLinks = orderSymmetricLinks;
         }
 
         /// <summary>
@@ -51,10 +71,15 @@
             DomainModel aModel = DomainModel.None;
             DomainModel bModel = DomainModel.None;
 
+            // Set only for link types whose two sides are interchangeable. Unrecognised types are
+            // never reordered.
+            bool isSymmetric = false;
+
             if (operation.ObjectType == DomainModel.UsersLink)
             {
                 aModel = DomainModel.User;
                 bModel = DomainModel.User;
+                isSymmetric = true;
             }
 
             if (operation.ObjectType == DomainModel.UserDivisionLink)
@@ -72,17 +97,52 @@
 
                 aModel = GetDomainModelForNetworkObject(firstNode);
                 bModel = GetDomainModelForNetworkObject(secondNode);
+                isSymmetric = true;
             }
 
             // Example: a UserDivisionLink with names u1 and d1 and status EnabledInTrustedNetwork
             // yields one entry of (EnabledInTrustedNetworkLinks, User, u1, Division, d1).
+            // A UsersLink with names u2 and u1 names u2 first, or u1 first when ordering is requested.
             if (aName != null && bName != null)
             {
                 var category = GetCategory(operation);
+                if (_orderSymmetricLinks && isSymmetric && CompareSides(aName, aModel, bName, bModel) > 0)
+                {
+                    // Each name moves together with its own model.
+                    return new[] { new ImportOperationDto(category, bModel, bName, aModel, aName) };
+                }
+
                 return new[] { new ImportOperationDto(category, aModel, aName, bModel, bName) };
             }
 
             return Enumerable.Empty<ImportOperationDto>();
+        }
+
+        /// <summary>
+        /// Compares two sides of a symmetric link by object name, then by domain model.
+        /// </summary>
+        /// <param name="aName">Name of the first object.</param>
+        /// <param name="aModel">Domain model of the first object.</param>
+        /// <param name="bName">Name of the second object.</param>
+        /// <param name="bModel">Domain model of the second object.</param>
+        /// <returns>Positive value if the second side should be named before the first one.</returns>
+        private static int CompareSides(string aName, DomainModel aModel, string bName, DomainModel bModel)
+        {
+            // Ordinal comparison keeps the order independent of the current culture.
+            var result = string.Compare(aName, bName, StringComparison.OrdinalIgnoreCase);
+            if (result == 0)
+            {
+                // Names that differ only in case still need a fixed order.
+                result = string.CompareOrdinal(aName, bName);
+            }
+
+            if (result == 0)
+            {
+                // Network nodes of different models can have the same name.
+                result = Comparer<DomainModel>.Default.Compare(aModel, bModel);
+            }
+
+            return result;
         }
 
         /// <summary>
